While a drag is running, nothing scrolls. The drag visual follows the pointer, but a drop target further down a list, or off to the side, cannot be reached without dropping first and starting over. Holding a drag near an edge of a scrollable area should scroll it that way, faster the closer the pointer is to the edge, and stop when the pointer moves away, leaves the area or the drag ends. It should work for mouse and touch, in nested scrollable areas, and also when the drag has no visual. Visual placement should stay as it is.

DragOperation represents the drag in progress, and today it has one job: put a visual in the adorner layer and move it. Both ways a pointer position reaches it, MoveVisual for relayed drag-overs and DragSourceTapMove for touch, serve only that visual. Nothing in either looks at what lies under the pointer, so a list that is longer than its viewport stays where it is for the whole drag.

That matters because the user has few other ways to scroll at that moment. The left button or the finger is busy holding the drag, so the scroll bar is out of reach, and the wheel probably does not get through while the system drag loop runs. An item outside the viewport is then not a possible target at all. Scrolling belongs to the drag itself, and DragOperation already receives every position it needs.

I considered scrolling directly from each move, which needs no timer. It fails for a pointer held still: a finger that rests at the edge sends no further moves, and for the mouse the pace would depend on how often drag-overs arrive. A DispatcherTimer with a fixed interval of 50 milliseconds gives one pace for both inputs. The moves only decide which viewer scrolls and how fast, and the tick does the scrolling.

The amount per tick needs care with units. A ScrollViewer that scrolls by item reports its offset in items, while one that scrolls by content reports it in device-independent units, so adding a pixel amount to the offset would be wrong for the first kind. LineUp, LineDown, LineLeft and LineRight mean the right thing in both, so I scroll by lines. To vary the speed I keep a velocity between -1 and 1 lines per tick and collect the fractions until a whole line is due.

Changing the timer's interval with the distance would be the obvious alternative. I avoid it because setting the interval of a running timer begins its wait again, and a pointer wandering inside the edge band would keep pushing the next tick away. With a fixed interval, Track can call Start on every move, since starting a timer that already runs has no effect.

Take a viewer 200 units high, not yet at its end, with the pointer at y = 184. Today the move reaches MoveVisual, the visual is placed, and the vertical offset is unchanged however long the pointer waits. With the new code the band is the smaller of 32 and 200 / 4, so 32; the pointer is 16 from the bottom, the velocity is 0.5, and LineDown runs on every second tick, which is every 100 milliseconds. At y = 200 the velocity is 1 and every tick scrolls.

A small viewer shows why the band is also limited to a quarter of the length. With a height of 40 and a fixed band of 32, the top and bottom bands would overlap and there would be no resting place between them. With the limit the band is 10, so y = 20 scrolls nothing. At y = 6 with some offset above, the velocity is -0.4: the collected amount goes -0.4, -0.8, -1.2, and the third tick calls LineUp and keeps -0.2.

Nested viewers are handled by walking up from the element under the pointer and taking the first ScrollViewer with a non-zero velocity. An axis yields zero when the offset is already at the limit in that direction, so an inner list at its end lets an outer viewer take over, provided the pointer is also in the outer one's band. The walk needs the same visual-or-logical parent step that GetRootVisual uses, so I move that step into a small GetParent helper in DragHelper and call it from both. GetRootVisual returns what it does now.

For the mouse I start from e.OriginalSource instead of hit testing the window content. If a popup with its own list covers the window, a hit test on the content would find whatever lies beneath the popup and scroll the wrong thing. I also ask the event for the position relative to the viewer directly, so no translation between separate trees is involved. Touch has no such event argument, so there I hit test the adorned element at the translated point.

The awkward case is a pointer that leaves the window while the timer runs. The last drag-over may have been right at the edge, and once outside, no further one need arrive, so the list would scroll on unattended. The scroller therefore listens to PreviewDragLeave on the viewer it is driving and pauses the timer there. That event also occurs when the pointer crosses between children, so the handler keeps the viewer and the collected fraction, and the next drag-over resumes without losing its place.

Today the constructor sets adorned only when both a visual and a source exist, and DragSourceTapMove does nothing without adorned. That would make touch scrolling depend on whether a handler supplied a picture, which has no bearing on reaching a target. I set adorned whenever there is a source and create the adorner only when there is also a visual. The field comment on the adorner has to say so, since it currently claims that every move does nothing without one.

Ending is simple as long as Close always stops the scroller, whether or not a layer was found. I put Stop ahead of the layer check for that reason. DragDropManager calls Close on the operation it has shown, and the touch elements end through DragSourceTapUp, so both routes reach it. In DragSourceTapMove, an owner that is no longer shown also stops the scrolling, because its positions can no longer be trusted. That can happen when the list being scrolled recycles the dragged item's container.

One thing still has to be checked elsewhere: a control in the program that already scrolls itself during a drag would now move twice as fast near its edge. TouchIndicator uses DragOperation.GetRootVisual and the UIElementAdorner type, and both keep their signatures. The timer runs at Input priority so that ticks are not held back behind background work while the drag is active.

A test should host a tall list in a window and drive Track with chosen positions. It should pin down that the middle gives no scrolling, that the bottom band moves the offset down, and that the top band does nothing at offset zero. It should also cover an inner viewer at its end handing over to the outer one, and an operation without a visual still scrolling by touch. Most important, after Close the offset must stay put however long the dispatcher runs.

@@ -5,7 +5,8 @@
  * system drag distance on either axis. StartDrag raises DragInitialize so that handlers can supply
  * the data and the visual, then calls DragDropManager.DoDragDrop. DragOperation puts the visual
  * into the adorner layer of the window content, through UIElementAdorner, and moves it on each
- * relayed drag-over. Show must come before any move, and Close removes the visual again.
+ * relayed drag-over. Show must come before any move, and Close removes the visual again. The same
+ * moves feed DragAutoScroller, which scrolls the viewer under the pointer near its edges.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Telerik.Windows.DragDrop
 {
@@ -163,7 +165,8 @@
     }
 
     /// <summary>
-    /// The drag in progress: shows its visual in the window's adorner layer, following the pointer.
+    /// The drag in progress: shows its visual in the window's adorner layer, following the pointer,
+    /// and scrolls the scrollable area under the pointer when it is held near an edge.
     /// The layer takes no hit tests, so the drag-over and drop reach the element under the pointer.
     /// </summary>
     public class DragOperation
@@ -175,23 +178,28 @@
         private readonly UIElement adorned;
         private readonly Point offset;
         /// <summary>
-        /// Null when there is no visual or no UIElement source; then Show, Close and every move do
-        /// nothing.
+        /// Null when there is no visual or no UIElement source; then nothing is shown, but moves
+        /// near an edge still scroll.
         /// </summary>
         private readonly DragHelper.UIElementAdorner adorner;
+        private readonly DragAutoScroller autoScroller = new DragAutoScroller();
         private AdornerLayer layer;
 
         internal DragOperation(UIElement source, object dragVisual, Point offset)
         {
             this.offset = offset;
-            if (dragVisual != null && source != null)
-            {
-                // Positions are taken in the window content's coordinates (no screen units).
+            if (source != null)
+            {
+                // Positions are taken in the window content's coordinates (no screen units). They
+                // are needed for scrolling even when there is no visual to move.
                 var window = Window.GetWindow(source);
                 this.adorned = (window != null ? window.Content as UIElement : null) ?? source;
-                // A visual that is not a UIElement is wrapped in a ContentControl, so any data
-                // object can be shown through a template.
-                this.adorner = new DragHelper.UIElementAdorner(dragVisual as UIElement ?? new ContentControl { Content = dragVisual }, this.adorned);
+                if (dragVisual != null)
+                {
+                    // A visual that is not a UIElement is wrapped in a ContentControl, so any data
+                    // object can be shown through a template.
+                    this.adorner = new DragHelper.UIElementAdorner(dragVisual as UIElement ?? new ContentControl { Content = dragVisual }, this.adorned);
+                }
             }
         }
 
@@ -218,7 +226,7 @@
             while (parent != null)
             {
                 root = parent;
-                parent = parent is Visual ? VisualTreeHelper.GetParent(parent) : LogicalTreeHelper.GetParent(parent);
+                parent = DragHelper.GetParent(parent);
             }
 
             return root;
@@ -230,7 +238,14 @@
             // TranslatePoint needs both elements in one connected tree.
             if (owner != null && this.adorned != null && PresentationSource.FromVisual(owner) != null)
             {
-                this.MoveTo(owner.TranslatePoint(position, this.adorned));
+                Point point = owner.TranslatePoint(position, this.adorned);
+                this.MoveTo(point);
+                // The visual lives in the adorner layer, so this hit test never finds it.
+                this.autoScroller.Track(this.adorned.InputHitTest(point) as DependencyObject, viewer => this.adorned.TranslatePoint(point, viewer));
+            }
+            else
+            {
+                this.autoScroller.Stop();
             }
         }
 
@@ -256,6 +271,8 @@
 
         internal void Close()
         {
+            // Runs even when no visual was shown; stopping twice is harmless.
+            this.autoScroller.Stop();
             if (this.layer != null)
             {
                 this.layer.Remove(this.adorner);
@@ -266,6 +283,10 @@
 
         internal void MoveVisual(System.Windows.DragEventArgs e)
         {
+            // Starts from the element that got the drag-over, so a list in a popup scrolls itself
+            // and not whatever lies beneath the popup.
+            this.autoScroller.Track(e.OriginalSource as DependencyObject, e.GetPosition);
+
             if (this.adorned != null && PresentationSource.FromVisual(this.adorned) != null)
             {
                 // Gets the pointer relative to the adorned element, which is the coordinate space
@@ -289,10 +310,166 @@
     }
 
     /// <summary>
-    /// Helpers for showing drag visuals.
+    /// Scrolls the <see cref="ScrollViewer"/> under the pointer while a drag is held near one of its
+    /// edges. The closer the pointer is to the edge, the faster the viewer scrolls.
+    /// </summary>
+    internal class DragAutoScroller
+    {
+        /// <summary>
+        /// The widest band along each edge, in device-independent units, in which a drag scrolls.
+        /// </summary>
+        private const double EdgeSize = 32;
+        private const int TickMilliseconds = 50;
+
+        private readonly DispatcherTimer timer;
+        private ScrollViewer viewer;
+        /// <summary>
+        /// Lines per tick on each axis, from -1 to 1; negative values scroll left or up.
+        /// </summary>
+        private Vector velocity;
+        /// <summary>
+        /// The parts of a line collected so far; a line is scrolled once a whole one is reached.
+        /// </summary>
+        private Vector pending;
+
+        public DragAutoScroller()
+        {
+            this.timer = new DispatcherTimer(DispatcherPriority.Input) { Interval = TimeSpan.FromMilliseconds(TickMilliseconds) };
+            this.timer.Tick += this.OnTick;
+        }
+
+        /// <summary>
+        /// Picks the innermost viewer around hit that can scroll towards the pointer, or stops when
+        /// there is none. getPosition returns the pointer relative to the element it is given.
+        /// </summary>
+        public void Track(DependencyObject hit, Func<UIElement, Point> getPosition)
+        {
+            for (DependencyObject current = hit; current != null; current = DragHelper.GetParent(current))
+            {
+                var candidate = current as ScrollViewer;
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                Vector candidateVelocity = GetVelocity(candidate, getPosition(candidate));
+                if (candidateVelocity.X != 0 || candidateVelocity.Y != 0)
+                {
+                    this.SetViewer(candidate);
+                    this.velocity = candidateVelocity;
+                    // Has no effect on a running timer, so frequent moves do not delay the tick.
+                    this.timer.Start();
+                    return;
+                }
+            }
+
+            this.Stop();
+        }
+
+        public void Stop()
+        {
+            this.timer.Stop();
+            this.SetViewer(null);
+        }
+
+        private static Vector GetVelocity(ScrollViewer viewer, Point position)
+        {
+            return new Vector(
+                GetAxisVelocity(position.X, viewer.ActualWidth, viewer.HorizontalOffset, viewer.ScrollableWidth),
+                GetAxisVelocity(position.Y, viewer.ActualHeight, viewer.VerticalOffset, viewer.ScrollableHeight));
+        }
+
+        /// <summary>
+        /// Zero outside the edge bands, and also when the viewer is already at that end.
+        /// </summary>
+        private static double GetAxisVelocity(double position, double length, double offset, double scrollable)
+        {
+            // At most a quarter of the length, so a small viewer keeps a middle that does not
+            // scroll.
+            double band = Math.Min(EdgeSize, length / 4);
+            if (position < band && offset > 0)
+            {
+                return -Math.Min(1, (band - position) / band);
+            }
+
+            double rest = length - position;
+            if (rest < band && offset < scrollable)
+            {
+                return Math.Min(1, (band - rest) / band);
+            }
+
+            return 0;
+        }
+
+        private void SetViewer(ScrollViewer value)
+        {
+            if (this.viewer == value)
+            {
+                return;
+            }
+
+            if (this.viewer != null)
+            {
+                this.viewer.PreviewDragLeave -= this.OnDragLeave;
+            }
+
+            this.viewer = value;
+            this.pending = new Vector();
+            if (value != null)
+            {
+                value.PreviewDragLeave += this.OnDragLeave;
+            }
+        }
+
+        private void OnDragLeave(object sender, System.Windows.DragEventArgs e)
+        {
+            // Also raised between two children of the viewer, so this only pauses: the next
+            // drag-over resumes. Without it a pointer that left the window would scroll on.
+            this.timer.Stop();
+        }
+
+        private void OnTick(object sender, EventArgs e)
+        {
+            // Lines suit both kinds of viewer: those that scroll by item and those that scroll by
+            // content.
+            this.pending += this.velocity;
+            if (this.pending.X <= -1)
+            {
+                this.viewer.LineLeft();
+                this.pending.X += 1;
+            }
+            else if (this.pending.X >= 1)
+            {
+                this.viewer.LineRight();
+                this.pending.X -= 1;
+            }
+
+            if (this.pending.Y <= -1)
+            {
+                this.viewer.LineUp();
+                this.pending.Y += 1;
+            }
+            else if (this.pending.Y >= 1)
+            {
+                this.viewer.LineDown();
+                this.pending.Y -= 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Helpers for showing drag visuals and for walking the element tree during a drag.
     /// </summary>
     internal static class DragHelper
     {
+        /// <summary>
+        /// Gets the visual parent of a Visual and the logical parent of anything else.
+        /// </summary>
+        internal static DependencyObject GetParent(DependencyObject element)
+        {
+            return element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+        }
+
         /// <summary>
         /// Shows an element over the adorned element, moved by <see cref="LeftOffset"/> and <see cref="TopOffset"/>.
         /// </summary>
